On the threat check page, a fix card or undo entry goes quiet when its button is greyed out. If changes are enabled and something else is running, the button is disabled with no reason given, and the card doing the work looks like all the others, with the same button label. The pending note can also stay on screen, or fail to appear, after changes are switched on or off. Cards should say when their own work is running and when they are waiting for other work, and these texts should stay current. The pending wording and the rules for enabling buttons must not change.

I start from what a person sees when a button on one of these cards is disabled. Apply depends on three things: changes being enabled, the candidate not needing administrator, and no fix running. The note beside it knows about only one of them. StatusText on FixItem is null whenever ChangesEnabled is true, so the moment a fix starts, Apply becomes unavailable and the card offers no explanation.

The undo entry has the same hole. CanUndo needs ChangesEnabled, a record that can be undone, and IsFixing being false, while its StatusText speaks only when changes are disabled and the record can be undone. With changes enabled and some work in flight, an entry that could be undone shows a dead button and a null note.

The second weakness is freshness. Both classes are plain sealed classes with no change notification, and Refresh on each does nothing but ask its command to re-evaluate. The button itself follows the view model as long as the owner calls Refresh, but a binding on StatusText or CanApply has nothing to listen to. After ChangesEnabled goes from false to true, the getter returns null, yet a view that has already read the pending note has no reason to read it again. Better wording alone would therefore not be enough, because the new texts change far more often than the pending note does.

So both classes derive from ObservableObject, which the MVVM toolkit already provides alongside the relay commands used here, and Refresh raises the properties that depend on live state before it notifies the command. The owner's obligation stays exactly what the comments describe: call Refresh when ChangesEnabled or IsFixing changes. I considered having each card subscribe to the view model instead, but cards are created by the view model and put into its collections, so every subscription would need a matching release when a card is dropped. Keeping the existing Refresh contract avoids that lifetime question.

IsFixing alone cannot tell a card whether the running work is its own. It is one flag on the view model, read the same way by every card. To separate "I am working" from "I am waiting", each card needs its own state, so FixItem gets IsApplying and UndoItem gets IsUndoing. Each is true from just before the view model's method is called until the returned task has finished.

The toolkit's async command already has an IsRunning property, and I did think about using it. The catch is timing: the command records its task only after the delegate has returned it, so anything refreshed during the synchronous opening of ApplyFixAsync would still read false. If the view model sets IsFixing and refreshes its cards at that point, which it probably does, the card that was just clicked would briefly claim to be waiting for another change. Setting the flag first, in a small wrapper method, removes that flicker.

The wrapper resets its flag in a finally block. If the view model's method throws, the card must not be stuck on a running label. The exception itself is not swallowed; it continues into the command's task as a failure of that operation. I also leave the await on the captured context, because the reset raises property changes that a view probably consumes on its own thread.

The order of the checks in StatusText matters. The card's own run comes first, since that is the most specific fact and stays true even if changes are switched off halfway through. Next comes the disabled-changes case, with the text "VM-verify pending" kept as it is. Only then does the waiting text apply. For a card at rest with changes disabled, the result is therefore the same string as today, whether or not something else is running.

Cards that need administrator deserve care. Their Apply button is disabled before, during and after another fix, so telling the user to wait would promise something that never arrives. For them the waiting text is left out and the note remains null while changes are enabled. They do keep the pending note when changes are disabled, because the present getter gives it to them regardless of elevation. On the undo side the equivalent guard is the record's CanUndo: an entry that cannot be undone gets neither the pending note nor the waiting one.

Take two fix cards, A and B, neither needing administrator, with changes enabled, and start the fix on A. Under the present lines, once IsFixing is true, both cards have CanApply false, StatusText null and ButtonText "Apply fix", so nothing distinguishes them. Under the new lines, A reads "Applying…" on the button with the note "This fix is being applied", while B keeps "Apply fix" and shows "Waiting for another change to finish". When the task ends and IsFixing is false again, A is back to "Apply fix" and both notes are null.

Now take an undo entry whose record can be undone, with changes disabled. Its note is "VM-verify pending" both before and after. When changes are enabled and Refresh is called, the getter yields null in both versions, but only the new one raises a property change for StatusText, so only there does a bound note disappear. If that entry's undo is then started, today's note is still null, whereas the new one is "Undo in progress" until the operation completes. Undo has no label property near this code, so the note carries the whole message there, and I do not add a second label for the view to adopt.

The wording says "change" rather than "fix" in the waiting case, because an undo entry and a fix card both consult the same IsFixing flag, and the running work may be either kind. For the undo entry, Refresh also raises Note, since its comment already names a change in the record's CanUndo as a reason to call it, and the text describing the record probably moves along with it.

Compatibility is mostly a matter of leaving things alone. The view model builds these objects with new FixItem(this, candidate) and new UndoItem(this, record), and both constructors keep their parameters. Refresh is still a public method without arguments, and CanApply and CanUndo keep their conditions. What a caller can notice is the non-null StatusText while work is running, the temporary ButtonText, and the property notifications. Any view that treats a non-null StatusText as meaning "changes are disabled" still has to be checked.

Tests should hold the apply operation open and compare the two cards while it is pending, then complete it and confirm that the label and notes return to rest. A failing operation should leave IsApplying false. I would also pin down that an administrator card stays silent while another fix runs, that an entry which cannot be undone has a null note in both the disabled and the busy state, and that Refresh raises StatusText along with CanApply or CanUndo. A last case should confirm that the pending text wins over the waiting text when changes are disabled and something is still running elsewhere.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Platform.Core.Diagnostics;
@@ -58,16 +59,17 @@
 /// are enabled, the item needs no elevation and no other fix is running;
 /// Open is enabled whenever the candidate has an open action.
 /// </summary>
-public sealed class FixItem
+public sealed class FixItem : ObservableObject
 {
     private readonly ThreatCheckViewModel _vm;
+    private bool _isApplying;
 
     public FixItem(ThreatCheckViewModel vm, FixCandidate candidate)
     {
         _vm = vm;
         Candidate = candidate;
         ApplyCommand = new AsyncRelayCommand(
-            () => vm.ApplyFixAsync(candidate),
+            ApplyAsync,
             () => CanApply);
         // The null-forgiving access is covered by the CanExecute predicate, which disables Open
         // when the candidate has no open action.
@@ -98,12 +100,30 @@
             : null;
 
     /// <summary>
-    /// StatusText is null while changes are enabled, so the view shows the pending note only when
-    /// Apply is disabled for that reason.
-    /// </summary>
-    public string? StatusText => _vm.ChangesEnabled ? null : "VM-verify pending";
-
-    public string ButtonText => "Apply fix";
+    /// What keeps Apply from being used right now, or null when there is nothing to say. This
+    /// card's own run comes first, then the pending note, then the wait for other work. A card that
+    /// needs administrator never shows the wait, because its Apply stays disabled afterwards too.
+    /// </summary>
+    public string? StatusText => IsApplying ? "This fix is being applied"
+        : !_vm.ChangesEnabled ? "VM-verify pending"
+        : _vm.IsFixing && !Candidate.NeedsAdministrator ? "Waiting for another change to finish"
+        : null;
+
+    public string ButtonText => IsApplying ? "Applying…" : "Apply fix";
+
+    /// <summary>True while the fix started from this card is running.</summary>
+    public bool IsApplying
+    {
+        get => _isApplying;
+        private set
+        {
+            if (SetProperty(ref _isApplying, value))
+            {
+                OnPropertyChanged(nameof(StatusText));
+                OnPropertyChanged(nameof(ButtonText));
+            }
+        }
+    }
 
     /// <summary>Changes enabled, item applicable, nothing else running.</summary>
     public bool CanApply => _vm.ChangesEnabled && !Candidate.NeedsAdministrator && !_vm.IsFixing;
@@ -113,23 +133,43 @@
     public IRelayCommand OpenCommand { get; }
 
     /// <summary>
-    /// CanApply reads live view-model state that the command cannot observe, so the owner must call
-    /// Refresh whenever ChangesEnabled or IsFixing changes or the button keeps a stale enabled
-    /// state.
-    /// </summary>
-    public void Refresh() => ApplyCommand.NotifyCanExecuteChanged();
+    /// CanApply and StatusText read live view-model state that this card does not observe, so the
+    /// owner must call Refresh whenever ChangesEnabled or IsFixing changes or the button and the
+    /// note go stale.
+    /// </summary>
+    public void Refresh()
+    {
+        OnPropertyChanged(nameof(CanApply));
+        OnPropertyChanged(nameof(StatusText));
+        ApplyCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task ApplyAsync()
+    {
+        // Set before the call, so a Refresh during its first steps already sees this card as running.
+        IsApplying = true;
+        try
+        {
+            await _vm.ApplyFixAsync(Candidate);
+        }
+        finally
+        {
+            IsApplying = false;
+        }
+    }
 }
 
 /// <summary>One journal entry shown in the threat check's Undo section.</summary>
-public sealed class UndoItem
+public sealed class UndoItem : ObservableObject
 {
     private readonly ThreatCheckViewModel _vm;
+    private bool _isUndoing;
 
     public UndoItem(ThreatCheckViewModel vm, UndoRecord record)
     {
         _vm = vm;
         Record = record;
-        UndoCommand = new AsyncRelayCommand(() => vm.UndoFixAsync(record), () => CanUndo);
+        UndoCommand = new AsyncRelayCommand(UndoAsync, () => CanUndo);
     }
 
     public UndoRecord Record { get; }
@@ -147,16 +187,52 @@
     public bool CanUndo => _vm.ChangesEnabled && Record.CanUndo && !_vm.IsFixing;
 
     /// <summary>
-    /// Shown only for entries that could be undone, so records that cannot be undone carry no
-    /// pending note.
-    /// </summary>
-    public string? StatusText => !_vm.ChangesEnabled && Record.CanUndo ? "VM-verify pending" : null;
+    /// This entry's own run comes first. The pending and waiting notes are shown only for entries
+    /// that could be undone, so records that cannot be undone carry neither.
+    /// </summary>
+    public string? StatusText => IsUndoing ? "Undo in progress"
+        : !Record.CanUndo ? null
+        : !_vm.ChangesEnabled ? "VM-verify pending"
+        : _vm.IsFixing ? "Waiting for another change to finish"
+        : null;
+
+    /// <summary>True while the undo started from this entry is running.</summary>
+    public bool IsUndoing
+    {
+        get => _isUndoing;
+        private set
+        {
+            if (SetProperty(ref _isUndoing, value))
+            {
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+    }
 
     public IAsyncRelayCommand UndoCommand { get; }
 
     /// <summary>
     /// Same rule as FixItem.Refresh: call it after ChangesEnabled, IsFixing or the record's CanUndo
-    /// changes, otherwise the Undo button is not re-evaluated.
-    /// </summary>
-    public void Refresh() => UndoCommand.NotifyCanExecuteChanged();
+    /// changes, otherwise the Undo button and the texts are not re-evaluated.
+    /// </summary>
+    public void Refresh()
+    {
+        OnPropertyChanged(nameof(Note));
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(StatusText));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task UndoAsync()
+    {
+        IsUndoing = true;
+        try
+        {
+            await _vm.UndoFixAsync(Record);
+        }
+        finally
+        {
+            IsUndoing = false;
+        }
+    }
 }
